In the cut animation only the left half of the captured picture ever moves. The right half stands still for the whole scene, and it goes on standing there long after the left half has dropped out of view, until the fixed 300 frames are over. The effect should look like a picture cut in two: after the same opening pause, the right half should rise while the left half falls, at matching speed. Once both halves have left the screen the title scene should come up straight away, with 300 frames remaining the longest the scene can last.

The gap is plain in the movement methods. `MoveLeftUp` does all the work there is: it waits, sets a velocity of (0, 1) when `frameCount` is 60, and multiplies it by 1.1 on each later frame. `MoveRightUp` has an empty body, so a slice built with that direction keeps whatever velocity it was given, which its own summary says is zero. One half accelerates away and the other is a still image.

The second half of the problem is in `Loop`. The only thing that ends the scene is `framecount > 300`, which knows nothing about where the slices are. With the right half frozen that hardly matters, because something is still on screen. As soon as both halves move, a purely fixed limit would leave a long stretch with nothing to look at, so the two parts belong together.

For the motion I want the right slice to be the exact mirror of the left. Its direction is called `RightUp`, and screen Y grows downwards, so a starting velocity of (0, -1) makes it rise, as the name promises. The left slice falls despite being called `LeftUp`. I leave that alone: its motion is the part that works today, and one half down with the other half up is what makes the cut readable.

I could copy the body of `MoveLeftUp` into `MoveRightUp` and flip the sign. That puts the 60-frame pause and the 1.1 factor in two places, and the halves would drift out of step the first time somebody tuned one of them. Instead I move the timing into one helper, `SlideOut`, which takes the starting vertical speed, and each direction passes 1 or -1. Multiplying by 1.1 preserves the sign, so nothing else needs to know which way a slice goes. The two downward directions have their own multiplying scheme and I do not touch them.

For the ending, the simplest alternative is to lower 300 to a number worked out by hand. That number would depend silently on the pause, the growth factor and the slice height. Asking each slice whether it has gone is sturdier, so `CutObject` gets an `IsOffScreen` property. It treats `Position` as the centre of the slice and compares its top edge with the bottom of the screen and its bottom edge with zero. Only the vertical axis is checked, because both slices used here travel vertically. The picture height goes into `ScreenHeight`, 480.

Here is one slice worked through, assuming that the centre starts at Y 240 for a 480-high slice and that the velocity is added once per frame after the movement method, which is how I understand the update to work. At frame 59 neither half has moved, now or afterwards. At frame 60 the left half steps to 241 in both cases, while the right half stays at 240 today and goes to 239 under the new lines. At frame 61 the left is at 242.1 and the right at 237.9.

Further along, the distance covered by frame 99 is about 442.6 pixels. The left slice's top edge is then at 442.6 and the right slice's bottom edge at about 37.4, so both are still partly visible. At frame 100 the distance is about 487.8: the left top edge passes 480 and the right bottom edge is at about -7.8. Both report that they are off screen and the title scene is requested in that frame. Today the request comes at frame 301, with the right half still at 240.

I keep the 300-frame check as the other side of the condition. A slice whose velocity stays at zero would never leave the screen, and without the limit the scene would then never end. The two conditions are joined so that the early exit needs both slices gone; one of them leaving is not enough. The check still comes after both updates and before `Draw`, so the order within a frame is as it was, and the last frame is simply drawn with both halves out of view.

The visible consequence for the rest of the program is that the title scene arrives about 200 frames sooner. I do not expect anything to count on the full length, but if a sound is meant to play across the whole scene, it still has to be checked that the shorter run does not cut it off. The description at the top states the fixed 300 frames as the only ending, so it has to change as well, and so does the summary saying that a `RightUp` slice stays where it is.

A test should pin down the mirror property: after any number of updates the two slices have moved by equal and opposite amounts, with no movement before frame 60. It should also check that neither slice is off screen at frame 99 and that both are at frame 100, and that a slice which never moves still lets the scene end at frame 301.

@@ -2,9 +2,10 @@
  * Captures the current window contents into a texture, splits it into two side-by-side slices, and
  * animates them before returning to the title scene. The constructor must run while the window
  * still shows the previous scene, because the capture happens there, once. Each Loop call advances
- * a frame counter, updates both slices and draws them. After 300 frames it switches to the title
- * scene. Each CutObject holds its own position, velocity and frame counter, and picks its motion
- * from the direction index it was built with.
+ * a frame counter, updates both slices and draws them. The left slice falls and the right slice
+ * rises; once both have left the screen, or after 300 frames at the latest, it switches to the
+ * title scene. Each CutObject holds its own position, velocity and frame counter, and picks its
+ * motion from the direction index it was built with.
  */
 using Microsoft.DirectX.Direct3D;
 using System.Drawing;
@@ -24,6 +25,10 @@
             Width = 3,
             Height = 29
         }
+        /// <summary>
+        /// Height of the visible picture in pixels, the same as the height of both slices.
+        /// </summary>
+        private const int ScreenHeight = 480;
         private int framecount;
         CutObject left;
         CutObject right;
@@ -63,8 +68,9 @@
             right.Update();
 
             // The check runs after the slices have moved, and Draw still runs in the frame that
-            // requests the scene change.
-            if (framecount > 300)
+            // requests the scene change. The 300 frames are the upper limit, for a slice that
+            // never leaves the screen.
+            if (framecount > 300 || (left.IsOffScreen && right.IsOffScreen))
             {
                 MainForm.SetScene(SCENE.タイトルシーン);
             }
@@ -97,6 +103,18 @@
             public Vector2 Position { get; private set; }
             public Vector2 V { get; private set; }
             public float Theta { get; private set; }
+            /// <summary>
+            /// True once the whole slice is below or above the visible picture. Position is the
+            /// slice's centre, so each edge lies half a height away from it.
+            /// </summary>
+            public bool IsOffScreen
+            {
+                get
+                {
+                    float halfHeight = Rect.Height / 2f;
+                    return Position.Y - halfHeight >= ScreenHeight || Position.Y + halfHeight <= 0;
+                }
+            }
             private enum DIRECTION
             {
                 LeftUp, RightUp,LeftDown ,RightDown
@@ -151,23 +169,30 @@
             }
             private void MoveLeftUp()
             {
-                // Frames 1 to 59 leave V at zero. Frame 60 sets (0,1), and each later frame scales
-                // it by 1.1, giving downward steps of 1, 1.1, 1.21 and so on.
+                // Screen Y grows downwards, so a positive speed makes this slice fall.
+                SlideOut(1);
+            }
+            private void MoveRightUp()
+            {
+                // The mirror image of the left slice: same timing, but rising.
+                SlideOut(-1);
+            }
+            /// <summary>
+            /// Moves the slice vertically out of the picture after a pause. The sign of startSpeed
+            /// decides between down (positive) and up (negative).
+            /// </summary>
+            private void SlideOut(float startSpeed)
+            {
+                // Frames 1 to 59 leave V at zero. Frame 60 sets (0,startSpeed), and each later
+                // frame scales it by 1.1, giving steps of 1, 1.1, 1.21 and so on times startSpeed.
                 if (frameCount > 60)
                 {
                     V = Vector2.Multiply(V, 1.1f);
                 }
                 else if (frameCount == 60)
                 {
-                    V = new Vector2(0, 1);
-                }
-            }
-            /// <summary>
-            /// With no body, a RightUp slice keeps the zero velocity from its constructor and stays
-            /// where it is.
-            /// </summary>
-            private void MoveRightUp()
-            {
+                    V = new Vector2(0, startSpeed);
+                }
             }
             private void MoveLeftDown()
             {
